The chip replay treats every call as a full match of the last bet, whatever the caller has behind. At tables with uneven stacks, a short all-in call is counted as chips the seat never had, and the main pot after the board comes out too big.

Let callers of GetPlayersChipsOut2 and GetMainPot optionally supply each seat's starting stack, in chips and preflop seat order. No seat should then show more in than its stack, and the postflop main pot should leave out any part of a bet nobody could match. Without stacks, every result stays as it is today.

GetPlayersChipsOut2 has no idea how deep anybody is. When it meets a c with a live bet, it sets the caller's CurrentStreet to lastBetSizeInChips, plus the ante preflop, and rebuilds Total from the finished streets plus that same amount. Nothing in that path compares the figure with what the seat could actually pay. For equal stacks this is harmless, because a legal bet is one everyone can match, but with uneven stacks a c is also how a short all-in call has to be written, and the replay overstates it.

A concrete case is heads-up with blinds 1 and 2, no ante, and the id r:0:b100:c:AsKd7h, where the first seat has 100 and the second has 40. The present lines put both seats at 100, so GetMainPot sums the totals at the flop prefix and returns 200. The second seat can only put in 40, and 60 of the bet is never matched, so the pot being played for is 80. With the stacks supplied I want the totals to read 100 and 40 and the main pot to read 80.

The same thing happens across streets, and there the finished chips matter. Take a seat with a stack of 40 that has 10 in from preflop and calls b50 on the flop with no postflop scaling. Today it shows CurrentStreet 50 and Total 60. It has 30 left at that point, so the right figures are 30 and 40. The limit for a street is therefore the stack minus preflopChips, flopChips and turnChips for that seat, not the stack itself.

The call and bet branches currently carry two copies of the same rebuild of Total, each testing isFlopHit and isTurnHit before adding the maps. Placing a cap in both copies would double the arithmetic that has to agree. I prefer one local function, PutInOnStreet, that takes a seat and the street amount, works out what the finished streets hold, applies the limit and writes both properties. Each branch then only decides the amount, which is still the bet plus the ante preflop and the bare bet afterwards.

Dropping the isFlopHit and isTurnHit tests inside that sum has to be safe. The three maps should hold zero for every seat until their street is finished, in which case adding all three unconditionally gives the same total in the same order. That relies on the setup that fills them, so it is worth confirming with an existing multi-street id whose totals are compared before and after.

Seat order needs care. Stacks arrive in the order of positions at the start of the hand, which matches how the first actor sits at index 0, but positions loses folded seats and is reordered later on. Indexing the incoming list during the replay would soon read the wrong stack. I copy the stacks into a dictionary keyed by AbsolutePosition before the token loop starts, while the order is still the one the caller used.

When no stacks are given, each seat gets float.PositiveInfinity as its limit. Math.Min then always returns the requested amount, and infinity minus the finished chips is still infinity, so the default path needs no branch of its own. The new parameter goes last, after bbChipsPost, with a null default, so positional calls compile as they do now. Other types in the program that carry a NodeId do so as a plain string property, and those are untouched.

Starting posts can also be larger than a very short stack. The same setup loop runs each seat's starting amount through PutInOnStreet, so a big blind of 2 posted from a stack of 1 shows 1. Nothing has been finished at that moment, so the limit is simply the stack. With infinite limits the loop writes back the values already there.

Bets go through the same limit, but lastBetSizeInChips keeps the number written in the id. That number is the price the next seat faces, and each caller is held to its own stack anyway. Lowering the price when a bet exceeds the bettor's stack would mean guessing what a questionable id intended, particularly with an ante on top, so I leave it alone.

Capping alone is not enough for GetMainPot. In the first example the totals would become 100 and 40, and a plain sum gives 140, still 60 too many. Once a new street begins, the betting on the previous one is over, so whatever the largest total holds above the second largest was not matched by anyone. Subtracting that difference yields 80. A folded seat's chips stay in the comparison deliberately: if somebody put in 50 and then folded, 50 of the larger bet was matched. When two seats are level at the top, the difference is zero and side pots remain fully counted.

I considered having GetPlayersChipsOut2 take the unmatched chips back out of the bettor's entry instead. That would make a per-seat snapshot disagree with the bet recorded just before it, and the refund only makes sense when betting has closed. Keeping it in GetMainPot, and only when stacks are present, leaves the snapshots as a plain record of what went in. The preflop figure stays the full posts, and the summary says so. One thing still to check is whether ids keep a token for a seat that is already all-in; if they do, a later c is held to the zero chips it has left.

Tests should pin the 200 against 80 heads-up case with and without stacks, the flop call that stops at 30 with a Total of 40, and a three-way hand where a folded seat supplies the second largest total. I would add a short blind post, an ante hand in which a call after b6 with ante 0.5 gives 6.5 for a deep seat and 5 for a stack of 5, and a comparison showing that omitting the stacks and passing very deep ones produce equal results.

@@ -110,7 +110,9 @@
     /// hand. Starting values include blinds, ante and straddle posts. Preflop bets and calls add
     /// the ante on top of the bet number, and postflop bet numbers are scaled by bbChipsPost /
     /// bbChipsPre. Card segments store the finished street, reorder the seats and zero the
-    /// current-street chips.
+    /// current-street chips. When startingStacks is given, one entry per seat in preflop seat order
+    /// and in the same chips as the blinds, no seat puts in more than its stack, so a short all-in
+    /// call counts only what the caller has left.
     /// </summary>
     public static Dictionary<string, Dictionary<AbsolutePosition, ChipsOut>> GetPlayersChipsOut2(
         string nodeId,
@@ -119,7 +121,8 @@
         float bbChipsPre,
         float ante,
         StraddleType straddleType,
-        float bbChipsPost = 0
+        float bbChipsPost = 0,
+        IList<float> startingStacks = null
     )
     {
         var nodeIdsAndChips = new Dictionary<string, Dictionary<AbsolutePosition, ChipsOut>>();
@@ -180,6 +183,26 @@
             // CurrentStreet and Total start equal because nothing has been put in before this
             // street.
             lastPositionChips.Add(position, new ChipsOut(startingChips, startingChips));
+        }
+
+        // Stacks are keyed by seat here, because positions shrinks and is reordered during the
+        // replay. Without startingStacks the limit is infinite and never applies.
+        var stacks = new Dictionary<AbsolutePosition, float>();
+        for (var i = 0; i < positions.Count; i++)
+        {
+            stacks.Add(positions[i], startingStacks == null ? float.PositiveInfinity : startingStacks[i]);
+            // Blinds, ante and straddle posts are held to the stack as well.
+            PutInOnStreet(positions[i], lastPositionChips[positions[i]].CurrentStreet);
+        }
+
+        // Sets the seat's chips on the current street, at most what the finished streets have left
+        // of its stack, and rebuilds Total. The maps of unfinished streets hold zero.
+        void PutInOnStreet(AbsolutePosition seat, float chips)
+        {
+            var finishedChips = preflopChips[seat] + flopChips[seat] + turnChips[seat];
+            var streetChips = Math.Min(chips, stacks[seat] - finishedChips);
+            lastPositionChips[seat].CurrentStreet = streetChips;
+            lastPositionChips[seat].Total = finishedChips + streetChips;
         }
 
         var index = 0;
@@ -298,25 +321,11 @@
             if (part == "c")
             {
                 // The caller's CurrentStreet is set to the last bet, plus the ante preflop, rather
-                // than increased by it, and Total is rebuilt from the finished streets plus that
-                // amount. Example: preflop with ante 0.5 after b6, the caller shows CurrentStreet
-                // 6.5.
+                // than increased by it, and is held to the caller's stack. Example: preflop with
+                // ante 0.5 after b6, the caller shows CurrentStreet 6.5, or 5 with a stack of 5.
                 if (lastBetSizeInChips > 0)
                 {
-                    lastPositionChips[position].CurrentStreet = isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips;
-                    var total = 0f;
-                    if (preflopChips.ContainsKey(position))
-                        total += preflopChips[position];
-
-                    if (isFlopHit)
-                        if (flopChips.ContainsKey(position))
-                            total += flopChips[position];
-
-                    if (isTurnHit)
-                        if (turnChips.ContainsKey(position))
-                            total += turnChips[position];
-                    total += isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips;
-                    lastPositionChips[position].Total = total;
+                    PutInOnStreet(position, isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips);
                 }
             }
             else if (part[0] == 'b')
@@ -325,21 +334,7 @@
                 lastBetSizeInChips = float.Parse(part[1..]) * (isFlopHit ? multiplier : 1);
                 // Preflop the ante is added because the bet number replaces the starting value,
                 // which already counted the ante.
-                lastPositionChips[position].CurrentStreet = isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips;
-                var total = 0f;
-                if (preflopChips.ContainsKey(position))
-                    total += preflopChips[position];
-
-                if (isFlopHit)
-                    if (flopChips.ContainsKey(position))
-                        total += flopChips[position];
-
-                if (isTurnHit)
-                    if (turnChips.ContainsKey(position))
-                        total += turnChips[position];
-
-                total += isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips;
-                lastPositionChips[position].Total = total;
+                PutInOnStreet(position, isFlopHit == false ? lastBetSizeInChips + ante : lastBetSizeInChips);
             }
 
             // r and 0 take no turn; every other token that reaches here, including a c with no bet
@@ -1026,9 +1021,12 @@
     /// Preflop, returns the posted blinds, one ante per seat and the straddle posts; sb 1, bb 2,
     /// ante 0.25, six seats and Open give 1 + 2 + 1.5 + 4 = 8.5. Postflop, returns the sum of every
     /// seat's Total, folded seats included, at the first prefix of the latest street reached, which
-    /// is the pot as that street began.
-    /// </summary>
-    public static float GetMainPot(string nodeId, int tableSize, float sbPreflopChips, float bbPreflopChips, float ante, StraddleType straddleType)
+    /// is the pot as that street began. When startingStacks is given, in chips and preflop seat
+    /// order, the postflop pot counts short all-in calls at the caller's stack and leaves out the
+    /// part of a bet nobody matched; the preflop figure always takes the posts in full.
+    /// </summary>
+    public static float GetMainPot(string nodeId, int tableSize, float sbPreflopChips, float bbPreflopChips, float ante, StraddleType straddleType,
+        IList<float> startingStacks = null)
     {
         var straddleChips = straddleType switch
         {
@@ -1049,7 +1047,8 @@
         // straddle holds the street whose starting pot was last taken; reaching a different street
         // replaces the pot with the sum at that prefix.
         var straddle = Street.Preflop;
-        var chipsOut = GetPlayersChipsOut2(nodeId, tableSize, sbPreflopChips, bbPreflopChips, ante, straddleType);
+        var chipsOut = GetPlayersChipsOut2(nodeId, tableSize, sbPreflopChips, bbPreflopChips, ante, straddleType,
+            startingStacks: startingStacks);
         foreach (var action in nodeActions)
         {
             if (action is "r" or "0")
@@ -1065,6 +1064,14 @@
                 if (streetInNodeId != straddle)
                 {
                     totalPotForPreflop = mainPot;
+                    if (startingStacks != null)
+                    {
+                        // Betting is closed when a street begins, so what the largest Total holds
+                        // above the second largest was never matched. Example: 100 against a short
+                        // call of 40 leaves 60 out and gives a pot of 80.
+                        var totals = chipsOut[currentNodeId].Values.Select(x => x.Total).OrderByDescending(x => x).ToList();
+                        totalPotForPreflop -= totals[0] - totals[1];
+                    }
                     straddle = streetInNodeId;
                 }
 
